getSupportUrlCommon builds broken support links for some users. The openid goes into the query data exactly as given, although the avatar address and nickname are URL-encoded. An openid containing +, % or & is therefore read back as something else and no longer agrees with the token. A nickname cut off in the middle of an emoji can also make the whole call throw on some runtimes. Every user field should arrive as it was passed, and a half emoji should not cost the user the link. Links for ordinary values, and how null arguments are treated, must stay as they are.

getSupportUrlCommon assembles a small query string from headimgurl, nickname, token and openid, then passes the whole text to Encrypt and appends the result after data=. The first two values go through UrlEncode. The openid is appended raw. The encryption only wraps the text, so whoever decrypts it still has to split it at the separators and decode each field. Any character with a meaning in that format has to be escaped before the text is joined together.

The raw openid matters because of the token next to it. The token is the MD5 of openid plus key, taken from the value as the caller passed it. The receiving side probably decodes the fields in the usual form style and compares the token with one computed from the decoded openid. If decoding changes the openid, the two can't agree, even though the caller did nothing wrong.

Take an openid of "a+b". Today the data ends in openid=a+b, and a form decoder turns that into "a b", because + stands for a space. The token was made from "a+b", so it belongs to a different string. With the openid passed through UrlEncode the data ends in openid=a%2Bb, which decodes to "a+b" and matches the token again. An openid of "a&b" has the same cause: today the field stops after the a and a stray b follows, while the encoded form is a%26b.

The token itself has to keep using the unencoded openid. Hashing the encoded form would change the token for exactly the values I want to repair, and it would no longer describe what the reader gets after decoding. So only the appended field changes, and the comment above the token should say which form is hashed, since the two now differ on neighbouring lines.

The second weakness is in UrlEncode, which hands its argument straight to Uri.EscapeDataString. Nicknames are free text and are easily cut to a fixed number of chars, and an emoji takes two. A cut between them leaves a high surrogate at the end. The older .NET and Mono class libraries, which a Unity project may well run on, reject that with a UriFormatException, while newer ones substitute U+FFFD. For "Tom" followed by a lone U+D83D, the present code either throws or gives Tom%EF%BF%BD depending on the runtime. I want the second outcome everywhere.

I therefore clean the text before escaping it: proper pairs are copied through, and a surrogate without a partner becomes U+FFFD. Dropping the broken half would look slightly nicer in a nickname, but the same helper now serves openid as well. UTF-8 encoding with the default replacement also turns such a char into U+FFFD, so replacing keeps the decoded openid in line with the bytes that are probably hashed for the token. Dropping it would make them diverge.

There are other ways to do this. Catching the exception in UrlEncode and returning the raw text would put unescaped characters back into the data, which is the first problem over again. Writing a percent-encoder by hand would settle the surrogates too, but it would also take over the decision about which punctuation is escaped, and that could alter links that work today. Keeping EscapeDataString and the %20 to + replacement leaves well-formed text encoded just as it is now.

Null needs care, because the two paths treat it differently today. A null openid is harmless: string concatenation and StringBuilder.Append both accept it, so the data ends in an empty openid field. Sending it to EscapeDataString would start throwing, so I substitute an empty string first. A null nickname or headimgurl, on the other hand, raises ArgumentNullException from EscapeDataString. The cleaning step passes null through untouched, so that exception keeps its type and its source.

One thing to check is whether any caller already escapes the openid before passing it in. Such a value would now have its % signs escaped again. I think that's right, because the token is computed from whatever is passed, and decoding once should return that same string. Openids made only of letters, digits, hyphens and underscores come out identical, so the usual links don't change.

A test can decrypt the data part with the same 8-byte key and look at the text. It should pin down that "a+b" and "a&b" come back from decoding unchanged, that the token still equals GetMd5 of the raw openid plus key, and that a plain alphanumeric openid gives the same link as before. For nicknames it should cover a complete emoji, one cut after its first half, a lone low surrogate at the start, and null, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a support page URL from user details. GetSupportUrl asks a Java class for it, while
- * getSupportUrlCommon builds it in C#. There the user fields are URL-encoded, a token is the MD5
- * hex of openid plus key, and the whole query string is DES-encrypted with key and appended as
- * hex. The other helpers give alternative DES-to-hex and byte-to-hex conversions.
+ * getSupportUrlCommon builds it in C#. There all user fields, openid included, are URL-encoded, a
+ * token is the MD5 hex of the unencoded openid plus key, and the whole query string is
+ * DES-encrypted with key and appended as hex. The other helpers give alternative DES-to-hex and
+ * byte-to-hex conversions.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// key is used directly as the DES key bytes, so it must be exactly 8 bytes in UTF-8 or Encrypt
-    /// throws.
+    /// throws. Each user field is URL-encoded on its own, so a character such as + or & in openid
+    /// stays part of that field. A null openid gives an empty field.
     /// </summary>
     public static string getSupportUrlCommon(string fid, string key, string headimgurl, string nickname, string openid)
     {
@@ -50,8 +52,9 @@
         data.Append("headimgurl=").Append(UrlEncode(headimgurl)).Append("&");
         data.Append("nickname=").Append(UrlEncode(nickname)).Append("&");
         // The token is the MD5 of openid and key concatenated, as 32 lowercase hex characters.
+        // It is taken from the unencoded openid, which is what the reader has after decoding.
         data.Append("token=").Append(GetMd5(openid + key)).Append("&");
-        data.Append("openid=").Append(openid);
+        data.Append("openid=").Append(UrlEncode(openid ?? string.Empty));
         url.Append("data=").Append(Encrypt(data.ToString(), key));
 
         return url.ToString();
@@ -59,11 +62,44 @@
 
     /// <summary>
     /// EscapeDataString encodes spaces as %20, which are then turned into + as in form encoding,
-    /// e.g. "a b" becomes "a+b".
+    /// e.g. "a b" becomes "a+b". Lone surrogates are replaced first, because some runtimes throw a
+    /// UriFormatException on them.
     /// </summary>
     private static string UrlEncode(string url)
     {
-        return Uri.EscapeDataString(url).Replace("%20", "+");
+        return Uri.EscapeDataString(ReplaceLoneSurrogates(url)).Replace("%20", "+");
+    }
+
+    /// <summary>
+    /// Replaces each surrogate char that has no partner with U+FFFD, e.g. half an emoji left at the
+    /// end of a cut nickname. Null is passed through, so that EscapeDataString still rejects it.
+    /// </summary>
+    private static string ReplaceLoneSurrogates(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (!char.IsSurrogate(c))
+            {
+                sb.Append(c);
+            }
+            else if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+            {
+                sb.Append(c).Append(text[i + 1]);
+                i++;
+            }
+            else
+            {
+                sb.Append('\uFFFD');
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
